CMYK JPEGs embedded in a PDF come out with wrong colours, because every JPEG is described as either gray or RGB whatever its bytes hold. A gray JPEG with a transparent colour also gets a colour key with six numbers where a one-channel image needs two. The image entry should describe the JPEG data actually written: channels, pixel size, and inverted CMYK values where the file stores them that way. Transparent colours should keep working for gray pictures, and for CMYK ones even if that means converting them. RGB JPEGs should keep their colour space and colour key.

LoadJpeg takes the bytes of a JPEG MemoryStream untouched, but it does not look at them when it describes them. ColorSpace comes from img.Is8bitGrayscale, which has two outcomes, DeviceGray or DeviceRGB. A JPEG can also carry four channels, and such a file goes into the PDF with DeviceRGB next to data that decodes to four samples per pixel. A viewer then has a dictionary and a stream that contradict each other, and the picture is miscoloured or refused.

The colour key has the same root. The Mask string is always built from three ranges, one each for red, green and blue, even when ColorSpace has just been set to DeviceGray. PDF wants two numbers per component in a colour-key array, so a gray JPEG with a transparent colour gets six numbers where two are valid. What a viewer does with that is up to the viewer.

Width and Height are read from img too, whether the bytes will be the caller's or a fresh encoding. For a plain bitmap the two agree. When the re-encoding branch runs, though, it passes srcRect to the writer, so a metafile is probably rasterised to a size that differs from img.Width and img.Height. The size in the data is the one that belongs in the dictionary.

All three cases call for the same thing: ask the JPEG itself. Its frame header states precision, height, width and channel count, and it is reached by walking a short list of length-prefixed segments. I add a small reader, TJpegHeader, that does this on the final byte array, and LoadJpeg uses its answer. If the reader finds nothing usable it returns null, and LoadJpeg falls back to the img properties it relies on now, so an odd file is treated no worse than before.

The alternative the code suggests is another property on the image object, a sibling of Is8bitGrayscale. I decide against it. The decoded image describes what the decoder produced, which for a CMYK file is quite likely already RGB, while the stream still holds four channels. Only the bytes can settle what the stream is. Re-encoding every CMYK picture would also give a consistent result, but it throws away the original inks and adds a second lossy pass for files that PDF can hold directly.

CMYK JPEGs have one more trap. Files that carry an APP14 colour transform segment conventionally store their ink values inverted, and the DCT filter does not turn them back. Declaring DeviceCMYK alone would give a negative. For those files I write a Decode array of 1 0 repeated four times, which flips each channel. A four-channel file without that segment gets no Decode entry, so its values are taken as they stand.

Take a CMYK JPEG of 800 by 600 whose frame segment, after its marker, starts 00 14 08 02 58 03 20 04. The present lines give DeviceRGB with no hint of a fourth channel. The new reader sees a segment length of 20, precision 8, height 600, width 800 and 4 components, so ColorSpace becomes /DeviceCMYK, and with an APP14 transform segment the Decode entry is written straight after it.

Transparent colours need a decision per channel count. For three components the rule stays exactly as it is: each channel is widened by 15 and clamped to 0..255, so 0xFF8040 still gives 49 79 113 143 240 255. For one component I apply the same rule to a pixel whose red, green and blue are all equal. It matches only if its value lies in all three ranges, so the gray range is the highest low end and the lowest high end.

With 0xC8C8C8 every channel is 200, so the present lines write 185 215 185 215 185 215 for a gray image, and the new ones write 185 215. With 0xFF8040 the highest low end is 240 and the lowest high end is 79. That range is empty, no gray pixel can be that blue, and Mask stays null. I prefer this to a luminance formula, which would map the blue to some middle gray and make unrelated pixels transparent.

For four components an RGB key has no faithful equivalent, because many ink mixes give the same colour. When a transparent colour is set and the header reports four channels, I drop the caller's bytes and let the existing re-encoding branch run. That branch saves the decoded picture, most likely as RGB, and the header is read again from the new bytes so the key fits them. Should an encoder still hand back four channels, GetColorKeyMask returns null instead of an array of the wrong length.

The reader has to be careful with malformed input, since it now runs on every JPEG. Each segment length is checked against the end of the array, fill bytes before a marker are skipped, and scanning stops at the start of scan data. The C4, C8 and CC markers sit in the same numeric range as the frame markers but are not frames, so they are excluded. A precision other than 8, a zero dimension or an unexpected channel count yields null. Thumbnails inside application segments do no harm, because those segments are jumped over whole.

On the writing side only the main image needs the new entry, next to ColorSpace. I write it as text through Detail.ParseAliasList, because I do not want to rely on a token for Decode that may not exist. The names here already travel as plain strings, so a literal /DeviceCMYK works the same way as the value TPdfTokens returns for RGB. PNG images never set Decode, so nothing is written for them.

The pattern code constructs SspiHandle with a null stream and a transparent colour of -1. For a JPEG image it therefore always takes the re-encoding branch and never gets a key. It now declares what the encoder really wrote, which should match today's output for ordinary pictures. One thing still has to be checked: a document that promises an RGB-only output profile may not accept DeviceCMYK, and that decision probably belongs to whoever sets forceConversion.

Tests should pin the dictionary text for a few small files. A four-channel JPEG with and without the APP14 segment should give DeviceCMYK with and without Decode, and the same file with a transparent colour should come out with a six-number key if the encoder writes RGB. A gray JPEG should be tried with 0xC8C8C8 and with 0xFF8040, an RGB one should keep its six numbers, and a truncated header should still load using the image's own properties.

@@ -4,7 +4,8 @@
  * LoadJpeg. Every other image is re-encoded as PNG and then loaded. RemoveBuffer2 writes the image
  * reference and reserves object numbers. ReadBString later writes the image object, plus a mask
  * object when a soft mask exists, under those numbers, so RemoveBuffer2 must run first.
- * RunStrategy carries decoded PNG values from TPdfPng to LoadPng.
+ * RunStrategy carries decoded PNG values from TPdfPng to LoadPng. TJpegHeader reads the size and
+ * the channels of JPEG data, so that LoadJpeg describes the bytes that are really written.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,11 @@
 		private string ColorSpace;
 		private string Filter;
 
+		/// <summary>
+		/// Value of the Decode entry, or null when the samples are used as they are stored.
+		/// </summary>
+		private string Decode;
+
 		private string DecodeParms;
 		private string SMaskDecodeParms;
 
@@ -38,6 +44,14 @@
 
 		//for comparer
 		private readonly long TransparentColor;
+
+		/// <summary>
+		/// JPEG is lossy, so a channel matches the transparent color when it is this close to it.
+		/// </summary>
+		private const int ColorKeyTolerance = 15;
+
+		private const string DeviceCMYKName = "/DeviceCMYK";
+		private const string DecodeName = "/Decode";
 
 		/// <summary>
 		/// Both ids stay 0 until RemoveBuffer2 takes numbers from xRef.TryGet. Any value above 0 is
@@ -74,7 +88,7 @@
 				if (img == null && imageStream != null) { imageStream.Position = 0; localImg = TUIImage.FromStream(imageStream); }
 
 				// forceConversion sends any image through the JPEG path, which re-encodes non-JPEG
-				// data as JPEG.
+				// data as JPEG. A CMYK JPEG with a transparent color is re-encoded there too.
 				if (forceConversion || localImg.RawFormat == TXlsImgType.Jpeg)
 				{
 					LoadJpeg(localImg, imageStream, srcRect);
@@ -126,13 +140,17 @@
 			// A JPEG MemoryStream's whole buffer is used as the JPEG data whatever its Position. Other
 			// streams force a re-encode below.
 			ImageData = (imgStream is MemoryStream && img.RawFormat == TXlsImgType.Jpeg)? ((MemoryStream)imgStream).ToArray(): null;
+			TJpegHeader header = ImageData == null ? null : TJpegHeader.ReadHeader(ImageData);
+
+			// The transparent color is RGB and has no single equivalent in CMYK, so in that case
+			// the original data is dropped and the image is re-encoded below.
+			if (header != null && header.Components == 4 && TransparentColor != -1)
+				ImageData = null;
+
 			BitsPerComponent = 8;
 			DecodeParms = null;
 			SMaskDecodeParms = null;
-			ColorSpace = img.Is8bitGrayscale ? TPdfTokens.GetString(TPdfToken.DeviceGrayName) : TPdfTokens.GetString(TPdfToken.DeviceRGBName);
 			Filter = TPdfTokens.GetString(TPdfToken.DCTDecodeName);
-			Width = checked((int)img.Width);
-			Height = checked((int)img.Height);
 
 			if (ImageData == null)
 			{
@@ -142,20 +160,67 @@
 					WriteImgNotJpeg(img, srcRect, jpegData, TXlsImgType.Jpeg);
 					ImageData = jpegData.ToArray();
 				}
-			}
-
-			// With -1 the JPEG gets no Mask entry.
-			if (TransparentColor == -1)
-				return;
-
-			int trRed = (int)(TransparentColor & 0xFF);
-			int trGreen = (int)((TransparentColor >> 8) & 0xFF);
-			int trBlue = (int)((TransparentColor >> 16) & 0xFF);
+				header = TJpegHeader.ReadHeader(ImageData);
+			}
+
+			int components;
+			if (header != null)
+			{
+				components = header.Components;
+				Width = header.Width;
+				Height = header.Height;
+			}
+			else
+			{
+				// The markers could not be read, the decoded image is the best description left.
+				components = img.Is8bitGrayscale ? 1 : 3;
+				Width = checked((int)img.Width);
+				Height = checked((int)img.Height);
+			}
+
+			ColorSpace = GetJpegColorSpace(components);
+
+			// Four channel files with a color transform segment store the inks inverted, and the
+			// DCT filter does not turn them back.
+			if (components == 4 && header.HasColorTransform)
+				Decode = TPdfTokens.GetString(TPdfToken.OpenArray) + "1 0 1 0 1 0 1 0" + TPdfTokens.GetString(TPdfToken.CloseArray);
+
+			Mask = GetColorKeyMask(components);
+		}
+
+		/// <summary>
+		/// Returns the color key for a JPEG with the given number of channels, with one range for
+		/// each channel. It is null when there is no transparent color or no pixel can match it.
+		/// </summary>
+		private string GetColorKeyMask(int components)
+		{
+			// With -1 the JPEG gets no Mask entry. An RGB color can't be a key for CMYK data.
+			if (TransparentColor == -1 || components == 4)
+				return null;
 
 			// Red is the low byte of TransparentColor, green the next and blue the third. Each
-			// channel becomes a range of ±15 clamped to 0..255. For 0xFF8040, red 64, green 128
-			// and blue 255 give 49 79 113 143 240 255.
-			Mask = TPdfTokens.GetString(TPdfToken.OpenArray) + string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5}", Math.Max(trRed - 15, 0), Math.Min(trRed + 15, 255), Math.Max(trGreen - 15, 0), Math.Min(trGreen + 15, 255), Math.Max(trBlue - 15, 0), Math.Min(trBlue + 15, 255)) + TPdfTokens.GetString(TPdfToken.CloseArray);
+			// channel becomes a range of ±15 clamped to 0..255.
+			int[] low = new int[3];
+			int[] high = new int[3];
+			for (int i = 0; i < 3; i++)
+			{
+				int channel = (int)((TransparentColor >> (8 * i)) & 0xFF);
+				low[i] = Math.Max(channel - ColorKeyTolerance, 0);
+				high[i] = Math.Min(channel + ColorKeyTolerance, 255);
+			}
+
+			if (components == 1)
+			{
+				// A gray pixel has the same value in the three channels, so it must be inside the
+				// three ranges at once. 0xC8C8C8 gives 185 215, and 0xFF8040 matches no gray.
+				int grayLow = low.Max();
+				int grayHigh = high.Min();
+				if (grayLow > grayHigh) return null;
+				return TPdfTokens.GetString(TPdfToken.OpenArray) + string.Format(CultureInfo.InvariantCulture, "{0} {1}", grayLow, grayHigh) + TPdfTokens.GetString(TPdfToken.CloseArray);
+			}
+
+			// For 0xFF8040, red 64, green 128 and blue 255 give 49 79 113 143 240 255.
+			return TPdfTokens.GetString(TPdfToken.OpenArray) + string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5}", low[0], high[0], low[1], high[1], low[2], high[2]) + TPdfTokens.GetString(TPdfToken.CloseArray);
 		}
 
 		private void LoadPng(Stream imageStream, bool jpx)
@@ -240,6 +305,16 @@
 			}
 		}
 
+		private static string GetJpegColorSpace(int components)
+		{
+			switch (components)
+			{
+				case 1: return TPdfTokens.GetString(TPdfToken.DeviceGrayName);
+				case 4: return DeviceCMYKName;
+				default: return TPdfTokens.GetString(TPdfToken.DeviceRGBName);
+			}
+		}
+
 		private static string GetIndexedPalette(byte[] palette)
 		{
 		 	// hival is the number of RGB triples minus one, and the palette follows as hex. The 6
@@ -303,6 +378,8 @@
 					DateAuto.Current(dataStream, TPdfToken.MaskName, Mask);
 				DateAuto.Detect(dataStream, TPdfToken.LengthName, ImageData.Length);
 				DateAuto.Current(dataStream, TPdfToken.ColorSpaceName, ColorSpace);
+				if (Decode != null)
+					Detail.ParseAliasList(dataStream, DecodeName + " " + Decode + " ");
 				if (DecodeParms != null)
 					DateAuto.Current(dataStream, TPdfToken.DecodeParmsName, DecodeParms);
 			}
@@ -401,6 +478,109 @@
 		}
 
 		#endregion
+	}
+	#endregion
+
+	#region internal TJpegHeader
+	/// <summary>
+	/// The values of a JPEG file that the PDF image dictionary has to repeat. They are read from the
+	/// markers, without decoding the image.
+	/// </summary>
+	internal sealed class TJpegHeader
+	{
+		private const int MarkerPrefix = 0xFF;
+		private const int MarkerSOI = 0xD8;
+		private const int MarkerEOI = 0xD9;
+		private const int MarkerSOS = 0xDA;
+		private const int MarkerAPP14 = 0xEE;
+
+		internal int Width { get; private set; }
+		internal int Height { get; private set; }
+
+		/// <summary>
+		/// Number of channels: 1 for gray, 3 for color and 4 for CMYK.
+		/// </summary>
+		internal int Components { get; private set; }
+
+		/// <summary>
+		/// True when the file has an APP14 segment that declares a color transform.
+		/// </summary>
+		internal bool HasColorTransform { get; private set; }
+
+		private TJpegHeader()
+		{
+		}
+
+		/// <summary>
+		/// Returns null when the data has no frame header that can be described in a PDF file.
+		/// </summary>
+		internal static TJpegHeader ReadHeader(byte[] data)
+		{
+			if (data.Length < 2 || data[0] != MarkerPrefix || data[1] != MarkerSOI) return null;
+
+			TJpegHeader result = new TJpegHeader();
+			bool frameFound = false;
+			int pos = 2;
+
+			while (pos + 1 < data.Length && data[pos] == MarkerPrefix)
+			{
+				int marker = data[pos + 1];
+
+				// Any number of 0xFF bytes can come before a marker.
+				if (marker == MarkerPrefix) { pos++; continue; }
+
+				pos += 2;
+				if (IsStandalone(marker)) continue;
+				if (marker == MarkerSOS || marker == MarkerEOI) break;
+
+				// The length includes its own two bytes, but not the marker.
+				if (pos + 2 > data.Length) break;
+				int len = ReadWord(data, pos);
+				if (len < 2 || len > data.Length - pos) break;
+
+				if (IsFrame(marker) && !frameFound)
+				{
+					if (len < 8 || !result.ReadFrame(data, pos + 2)) return null;
+					frameFound = true;
+				}
+				else if (marker == MarkerAPP14 && len >= 14)
+				{
+					// Five tag bytes and three words come before the transform, which is 0, 1 or 2.
+					result.HasColorTransform = data[pos + 13] <= 2;
+				}
+
+				pos += len;
+			}
+
+			return frameFound ? result : null;
+		}
+
+		private bool ReadFrame(byte[] data, int pos)
+		{
+			// Precision, then height and width as words, then the number of channels.
+			if (data[pos] != 8) return false;
+			Height = ReadWord(data, pos + 1);
+			Width = ReadWord(data, pos + 3);
+			Components = data[pos + 5];
+
+			return Width > 0 && Height > 0 && (Components == 1 || Components == 3 || Components == 4);
+		}
+
+		private static bool IsStandalone(int marker)
+		{
+			return marker == 0x01 || (marker >= 0xD0 && marker <= 0xD7);
+		}
+
+		private static bool IsFrame(int marker)
+		{
+			// C4, C8 and CC are in the range, but they do not start a frame.
+			return marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
+		}
+
+		private static int ReadWord(byte[] data, int pos)
+		{
+			return (data[pos] << 8) + data[pos + 1];
+		}
 	}
 	#endregion
 
